SaveToFile, OpenFromFile and the CurrentManikinSize setter in ManikinBuilder each convert their string argument into a temporary native buffer. That buffer is released when the native call returns, even if it returns an error status. It is not released when an exception interrupts the call, for example when the builder's handle cannot be resolved. Code that catches the exception and retries loses another buffer of unmanaged memory on every attempt. The buffer should be released however the call ends. Callers must still get the same exceptions, and error statuses must be reported as they are today.

The three members that take a string share one sequence. They allocate a native buffer with ToLocaleString or ToText, pass it to the native function together with the looked-up handle, free it, and then check err. The free comes before the check, so a nonzero status is already handled properly. What is missing is the case where the native statement never yields a status at all.

That statement does more than make the native call. JAM.Lookup(this.Tag) is evaluated as an argument, after the buffer already exists. If reading Tag or looking it up throws, control leaves the method before FreeLocaleString or TextFree is reached. Lookup probably throws for a builder that is no longer valid, although its exact behaviour still has to be checked. The P/Invoke itself can also throw: the runtime raises DllNotFoundException or EntryPointNotFoundException when the library or the export cannot be bound. In each case the only pointer to the buffer is a local variable, so nothing can free it afterwards, and the garbage collector does not track unmanaged memory.

Take SaveToFile("seat.txt") on a builder whose lookup throws. Under the present lines, ToLocaleString allocates one buffer, Lookup throws, and FreeLocaleString is skipped, so one buffer is lost. A caller that catches the exception and tries ten times loses ten buffers. Under the new lines each attempt still allocates a buffer, but the finally block frees it while the exception propagates, so ten attempts lose none. The caller sees the same exception in both versions, because nothing catches or wraps it.

Now take a native save that returns status 5. Today the buffer is freed, err is 5, and NXException.Create(5) is thrown. With the new lines err is assigned inside the try block, the finally block frees the buffer, and the unchanged check after it throws NXException.Create(5). A status of 0 falls through the check as before. The buffer is freed exactly once on each of these paths, which matters because a double free would be worse than the leak.

A simpler option is to resolve the handle into a local variable before the string is converted. That would cover a failing lookup, but an exception from the P/Invoke would still skip the free. It would also swap the order of the lookup and the conversion, which could change which exception surfaces when both would fail. A finally block covers both sources of failure and leaves the order of the calls alone. I also considered a shared helper that takes a delegate, but the two kinds of buffer have different allocation and release functions, and three short try blocks are easier to read in a class where every member spells out its own call.

The allocation stays outside the try block on purpose. If ToLocaleString or ToText throws, there is no pointer to release, and the release function must not run on one that was never assigned. The err variable has to be declared before the try block so that the check after it can read it. The compiler accepts this, because that check is reached only when the assignment has completed. Null and empty strings go through the same conversion and the same native call as today, so I add no special handling for them.

Some comments have to follow the code. The one in SaveToFile says that the FreeLocaleString call comes two steps later, which stops being a useful description, so it should state what belongs inside the try block instead. The comment in the CurrentManikinSize setter should cover the throwing case as well, and the file header should say that a finally block does the freeing.

A test should force an exception between allocation and release, probably through a builder whose handle can no longer be resolved. It should check for each of the three members that allocations and releases balance and that the original exception reaches the caller. A second case should return a nonzero status and check for one release followed by the NXException for that status. A successful call should also release its buffer exactly once.

@@ -4,9 +4,9 @@
  * the inherited Tag into a native handle with JAM.Lookup, invoke one P/Invoke entry point, and
  * throw NXException.Create(err) if the returned status is nonzero. Dimension and angle getters
  * receive a native tag and resolve it to a managed Expression through NXObjectManager. Boolean,
- * enum and string values are marshalled directly, and strings are converted into temporary native
- * buffers that are freed right after the call. Setters and the file methods pass an argument to
- * StartCall; getters pass none.
+ * enum and string values are marshalled directly, and each string input is converted into a
+ * temporary native buffer that a finally block frees after the call. Setters and the file methods
+ * pass an argument to StartCall; getters pass none.
  */
 namespace NXOpen.Features
 {
@@ -124,14 +124,21 @@
             // Unlike the property getters, this call passes an argument to StartCall, the same one
             // every setter and OpenFromFile pass.
             NXOpen.Utilities.JAM.StartCall("nx_general_packaging");
-            // Allocates a native copy of the filename converted for the locale. The
-            // FreeLocaleString call two steps later must stay paired with it, or each save leaks
-            // one buffer.
+            // Allocates a native copy of the filename converted for the locale. Anything that can
+            // throw while the buffer is in use, including the handle lookup, must stay inside the
+            // try block, or the exception leaks the buffer.
             IntPtr ptr2 = NXOpen.Utilities.JAM.ToLocaleString(filename);
-            int err = JA_MANIKIN_BUILDER_SaveToFile(NXOpen.Utilities.JAM.Lookup(this.Tag), ptr2);
-            // The buffer is freed before the status is checked, so it is also released when the
-            // native save reports an error.
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr2);
+            int err;
+            try
+            {
+                err = JA_MANIKIN_BUILDER_SaveToFile(NXOpen.Utilities.JAM.Lookup(this.Tag), ptr2);
+            }
+            finally
+            {
+                // The buffer is freed before the status is checked, so it is also released when
+                // the native save reports an error.
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr2);
+            }
             if (err != 0)
             {
                 // Any nonzero status becomes an NXException built from that code. For example, a
@@ -150,8 +157,15 @@
             IntPtr ptr2 = NXOpen.Utilities.JAM.ToLocaleString(filename);
             // The handle and the converted filename are both passed into the native call. Whatever
             // the builder's values are afterwards depends on the native side.
-            int err = JA_MANIKIN_BUILDER_OpenFromFile(NXOpen.Utilities.JAM.Lookup(this.Tag), ptr2);
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr2);
+            int err;
+            try
+            {
+                err = JA_MANIKIN_BUILDER_OpenFromFile(NXOpen.Utilities.JAM.Lookup(this.Tag), ptr2);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr2);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -384,11 +398,19 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_general_packaging");
                 string currentManikinSize = value;
-                // JAM.ToText allocates a native buffer. TextFree runs before the error check, so
-                // the buffer is released whether or not the native call succeeds.
+                // JAM.ToText allocates a native buffer. TextFree runs in the finally block, ahead
+                // of the error check, so the buffer is released whether the call succeeds, reports
+                // an error or throws.
                 IntPtr ptr = NXOpen.Utilities.JAM.ToText(currentManikinSize);
-                int err = JA_MANIKIN_BUILDER_set_CurrentManikinSize(NXOpen.Utilities.JAM.Lookup(this.Tag), ptr);
-                NXOpen.Utilities.JAM.TextFree(ptr);
+                int err;
+                try
+                {
+                    err = JA_MANIKIN_BUILDER_set_CurrentManikinSize(NXOpen.Utilities.JAM.Lookup(this.Tag), ptr);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(ptr);
+                }
                 if (err != 0)
                 {
                     throw NXException.Create(err);
